The pad fixture only lets a test ask whether an event with a given argument has appeared at some point since the last Clear. A test cannot check that events came in the right order, how many times one was raised, what values a trigger or thumb went through, or that nothing was raised, for example for a small thumb move or a pad that was left alone. It also cannot wait for leftover events to die down before clearing. The fixture should support these checks so the controller tests can assert behaviour precisely, not just presence.

The fixture subscribes to every event of the singleton controller and appends each one as a (name, argument) pair to m_Events under a lock. Tests read a copy through Events, reset it with Clear, and mostly use WaitFor(string, object, double). That method polls until Events.Contains finds the pair, or until the time runs out. It answers one question only: has this exact pair shown up since the last Clear?

That is too coarse for a controller. Many of its properties are about order, count and absence. Going from "A,B" to "A" should release B, and that release should follow the press. A thumb move that changes nothing should raise nothing. A trigger that moves twice should report both values in turn. With only Contains, a release recorded before the press, a press raised twice, or a stray event all pass unnoticed.

The list already holds what these checks need. Add appends under the lock in the order the handlers run. The handlers are raised from the controller's polling loop, so that order is very probably the order in which the controller raised them. No sequence numbers are needed. The checks only need to read the copy that Events returns.

For order, I add a wait that takes the expected pairs as a params array of tuples. It succeeds once they appear in that order as a subsequence of the recorded events. Other events may sit between them, because the fixture records every event and a test that cares about press and release should not fail because a trigger event arrived in between. The matching is greedy: walk the recorded list and advance a cursor into the expected array whenever the current event equals the expected one. Greedy matching is correct for subsequences. It also means a pair listed twice needs two matching events, which is what a test listing it twice means. An empty expectation is met at once.

An example. Suppose the recorded events are ("Press", A), ("Press", B), ("Release", B). Today WaitFor("Release", B) and WaitFor("Press", B) both return true, whatever order they came in. With the new wait, expecting ("Press", B) then ("Release", B) succeeds. Expecting ("Release", B) then ("Press", B) keeps polling and returns false when the time is up, because no press follows the release.

For counts, I add a method that returns how many recorded events match a name and argument. It compares arguments with object.Equals, which is what the tuple equality behind Contains already does with boxed enums and thumb structs. So a pair that WaitFor finds is counted the same way. If ("Press", A) was recorded twice, the count is 2, and a test can assert exactly one press after waiting for it.

For values over time, I add a generic method that returns, in order, the arguments of all events with a name, cast to the caller's type. A test can then check that LeftTrigger went through the values it expects, or that LeftThumb moved through a series of positions, without naming each one up front. The cast throws if the caller picks the wrong type. In a test that failure is loud and correct, so I add no special handling.

Absence is the case WaitFor cannot express at all. A false from it means "not seen within the time", and tests should not assert on the negation of a timeout by hand. I add a check that waits the whole period and returns true only if no event of that name was raised since the last Clear. I build it on WaitFor(Func<bool>, double) with a condition that looks for any event of that name, and negate the result. WaitFor returns false only after DateTime.UtcNow passes the deadline, so the check really covers the whole window and ends early only when a forbidden event appears. The check is on the name alone, because "no LeftThumb event" is the useful statement for a dead-zone test.

Absence checks are only reliable on a clean baseline. Today a test writes a pad file and then calls Clear. If the polling loop raises events for that write just after Clear, they land in the fresh list, and a later absence check fails for the wrong reason. So I keep the time of the last recorded event in a new field, m_LastEvent. It is set inside Add under the same lock as the list, and it is not reset by Clear, because Clear forgets events but does not change when the controller last spoke. A settle wait polls until at least the given quiet period has passed since that time, or until its own limit runs out. m_LastEvent starts at DateTime.MinValue, so before any event the fixture counts as quiet at once. Subtracting MinValue from UtcNow cannot overflow.

All the new reads go through Events or take the lock on m_Events themselves, as Settle does for m_LastEvent. The polling thread can never expose a half-updated list or a torn DateTime to the test thread. The new code writes nothing except in Add.

Nothing existing changes behaviour. WaitFor in both forms, Write, Remove, Send, Clear and Dispose keep their lines. The only change to existing code is the extra assignment in Add. Every current call in the controller tests still compiles and gets the same result. The new methods have new names, so no overload resolution shifts. The sequence wait has its own name rather than being a WaitFor overload, so a call like WaitFor("Press", GamepadButtonFlags.A) cannot bind to a params tuple form by accident.

Two comments need adjusting. The class summary should say the events are kept in the order raised, along with the time of the last one. The summary on Events should say the copy is in the order the events were raised, since the new checks now rely on that promise.

Tests that use this should pin down a few things. After "A,B" and then "A", the press of B comes before its release. A second identical write raises no further Press events, so the count stays put. The trigger arguments follow the written values in order. A write that leaves a thumb unchanged raises no thumb event for a second or so after settling. I leave those assertions to the controller tests; here I only provide the means.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Pad files in a temporary folder and every event of XBoxController.Instance, recorded from its start
+    /// in the order raised, with the time of the last one
     /// </summary>
     public class PadFixture : IDisposable
     {
@@ -23,6 +24,11 @@
         /// Events raised, as (event name, argument)
         /// </summary>
         private readonly List<(string Name, object Arg)> m_Events = new List<(string Name, object Arg)>();
+
+        /// <summary>
+        /// Time the last event was raised, kept across Clear
+        /// </summary>
+        private DateTime m_LastEvent = DateTime.MinValue;
 
         public PadFixture()
         {
@@ -44,15 +50,32 @@
             lock (m_Events)
             {
                 m_Events.Add((_Name, _Arg));
+                m_LastEvent = DateTime.UtcNow;
             }
         }
 
         /// <summary>
-        /// Events recorded since the last Clear
+        /// Events recorded since the last Clear, in the order they were raised
         /// </summary>
         public List<(string Name, object Arg)> Events
         {
             get { lock (m_Events) { return m_Events.ToList(); } }
+        }
+
+        /// <summary>
+        /// Number of times the event with the argument has been raised since the last Clear
+        /// </summary>
+        public int Count(string _Name, object _Arg)
+        {
+            return Events.Count(Event => Event.Name == _Name && Equals(Event.Arg, _Arg));
+        }
+
+        /// <summary>
+        /// Arguments of the events with the name raised since the last Clear, in the order they were raised
+        /// </summary>
+        public List<T> ArgumentsOf<T>(string _Name)
+        {
+            return Events.Where(Event => Event.Name == _Name).Select(Event => (T)Event.Arg).ToList();
         }
 
         public void Clear()
@@ -87,6 +110,14 @@
         }
 
         /// <summary>
+        /// Waits until no event has been raised for the quiet period, or the time runs out
+        /// </summary>
+        public bool Settle(double _Quiet, double _Seconds = 3)
+        {
+            return WaitFor(() => { lock (m_Events) { return DateTime.UtcNow - m_LastEvent >= TimeSpan.FromSeconds(_Quiet); } }, _Seconds);
+        }
+
+        /// <summary>
         /// Waits until the condition holds or the time runs out
         /// </summary>
         public bool WaitFor(Func<bool> _Condition, double _Seconds)
@@ -111,6 +142,36 @@
             return WaitFor(() => Events.Contains((_Name, _Arg)), _Seconds);
         }
 
+        /// <summary>
+        /// Waits until the events with their arguments have been raised in this order since the last Clear,
+        /// other events being allowed between them
+        /// </summary>
+        public bool WaitForSequence(double _Seconds, params (string Name, object Arg)[] _Expected)
+        {
+            return WaitFor(() => InOrder(Events, _Expected), _Seconds);
+        }
+
+        private static bool InOrder(List<(string Name, object Arg)> _Events, (string Name, object Arg)[] _Expected)
+        {
+            int Next = 0;
+            foreach (var Event in _Events)
+            {
+                if (Next < _Expected.Length && Event.Equals(_Expected[Next]))
+                {
+                    Next++;
+                }
+            }
+            return Next == _Expected.Length;
+        }
+
+        /// <summary>
+        /// Checks that no event with the name is raised since the last Clear during the whole time
+        /// </summary>
+        public bool NoneFor(string _Name, double _Seconds)
+        {
+            return !WaitFor(() => Events.Any(Event => Event.Name == _Name), _Seconds);
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
